The send step of the scan screen loses data and can send the same scan twice. If posting a scan fails, for example with no connection, the error escapes the send command and the scan is gone. A quick double tap on the send button posts the same record twice. Scans that fail to send should be kept and sent again, in order, with the next send or on an explicit retry. The screen should be able to show that unsent scans are waiting and what went wrong. The button should also be unusable while a send is running.

Today the second step of the screen is `ClickCommand`. It builds a `BarcodeReaded` from `Barcode`, `placeString` and the device id and awaits `apiServices.PostBarcodeAsync`. After that it resets `Barcode` to the prompt resource, pulses the haptics, hides the button and reloads `Barcodes` from `GetBarcodesAsync`. Nothing around the two API calls catches anything. `AddCommand` wraps the call in an `async` lambda given to a `Command`, so any exception from the post or the reload escapes from what is in effect an async void handler. On a phone that usually takes the app down. Even if it does not, the record `bar` was only a local and is lost, and the rest of the method never runs: the prompt is not restored and the button stays visible.

The second weakness is reentrancy. `AddCommand` builds a fresh `Command` on every read and has no `CanExecute`. Nothing stops a second tap while the first `ClickCommand` is still awaiting the post. `Barcode` is only reset after the post returns, so the second tap builds an identical record and posts it too. A slow network makes this more likely, and it is also the case where users tap twice.

I want one purpose served: a scan that has been sent is either accepted by the API or kept until it can be. To do that, each new record goes into an in-memory queue, `PendingBarcodes`, before anything is posted. One routine, `SendPendingAsync`, then posts that queue oldest first. It removes each record only after its post returns and stops at the first exception. It reports whether the queue is empty. The exception message lands in `LastSyncError`, and `HasPendingBarcodes` is raised after every attempt so a view can show a badge or banner. Sending the whole queue on every send means a failed scan goes out, ahead of newer ones, the next time anything is sent. Its `created` time was fixed when it was built, so the server still sees the real scan time.

The code suggests an alternative: catch the exception inside `ClickCommand` and leave `Barcode` and the button in place so the user can press send again. I prefer the queue. A failed scan would not block the next scan. `OnScanResultCommand` overwrites `Barcode` and `placeString` unconditionally, so the first record would be silently replaced by the next scan. The queue keeps the screen's two-step rhythm unchanged: after a send, successful or not, the prompt comes back and the button hides, exactly as the comment about the button already describes. Still, the user needs a way to retry without scanning something new. So I also expose a `RetryCommand` and a public `RetryPendingAsync` that drain the queue and, if that works, reload the list.

For the double tap, `AddCommand` has to return one stable `Command` with a `CanExecute`. Only then can `ChangeCanExecute` disable the button bound to it. That makes the doc comment about building a new instance on every read false, so I rewrite it. The command is created in the constructor next to `ScanCommand`, with `() => !IsSending` as its predicate. The retry command uses `!IsSending && PendingBarcodes.Count > 0`. `IsSending` gets a real backing field. Its private setter raises its own change and calls `ChangeCanExecute` on both commands. `ClickCommand` and `RetryPendingAsync` both return early if a send is already running, then set `IsSending` and clear it in a `finally`. A disabled button blocks the tap, and this check also covers any caller that calls `ClickCommand` directly.

To avoid reindenting the whole existing body inside a try block, `ClickCommand` becomes a thin guard around a private `SendScanAsync`. The old body moves there almost unchanged. The public signature `public async Task ClickCommand()` stays, so anything that awaits it still compiles. One change a caller would notice is that it no longer throws when the post or reload fails; the failure is reported through `LastSyncError` instead.

In `SendScanAsync` the direct post becomes `PendingBarcodes.Add(bar)` followed by `var sent = await SendPendingAsync()`. The two console lines around the post move into the loop, so they are still printed once per record posted. The reset of `Barcode`, the notifications, the haptics and hiding the button stay where they are and run either way. The list reload is now guarded by `sent`. After a failed post the network is probably down, so a reload would most likely fail as well and overwrite the more useful send error. The reloaded list would not contain the queued record anyway. When everything went out, the reload runs as before.

The reload moves into `RefreshBarcodesAsync`, which catches its own exception. If it fails, the previous `Barcodes` stays on screen and the message goes into `LastSyncError`. The comment about replacing the collection instead of clearing it moves with the code and stays true. `SendPendingAsync` clears `LastSyncError` once the queue has drained. A successful send therefore wipes an old error, and a failed reload right after it can set a new one. I route both through a small `SetSyncError` so the property and its notification never drift apart.

Take a scan of "ABC123" with no connection. Now `bar` holds `barcode = "ABC123"`, and `PostBarcodeAsync` probably throws an `HttpRequestException`. The exception leaves the command, the prompt is never restored, the button stays visible, and the record exists nowhere. With the queue, `PendingBarcodes` holds that one record and `LastSyncError` holds the exception message. `HasPendingBarcodes` is true, `Barcode` is back to `AppResources.Msg_BarCode`, the button is hidden and `Barcodes` is untouched. Say the next scan is "XYZ789" and the connection is back. The queue is then [ABC123, XYZ789], both are posted in that order and removed, `LastSyncError` becomes null, `HasPendingBarcodes` becomes false, and the list is reloaded once.

For a double tap on a slow network: today both taps run `ClickCommand`, both read `Barcode = "ABC123"`, and two identical records reach the API. Now the first tap sets `IsSending`, `ChangeCanExecute` disables `AddCommand`, and even a tap that gets through finds `IsSending` true and returns. One record is posted.

There are edge cases. The queue is removed from only after a post returns normally. If the server stored a record and the response was then lost, that record is posted again on the next send. I accept that, because losing a scan is worse than repeating one. This design also assumes `PostBarcodeAsync` signals failure by throwing. If it instead swallows errors or returns a status value, a rejected post would be treated as sent. I still have to check that in `ApiServices`. The queue is in memory only, so it lives as long as this view model instance and is lost when the page or app goes away. Persisting it would mean settling on a stored format, which is a separate decision. `ChangeCanExecute` must run on the UI thread. The commands run from UI events, and the awaits resume on the captured context, so that holds here. `Barcode` can still be null if `ClickCommand` is called without a prior scan. That case behaves as before, except that the null record now also waits in the queue if its post fails.

Nothing outside this class has to change for the existing flow to keep working. `AddCommand` is still an `ICommand`, and `ScanCommand`, `Barcode`, `IsVisibleClickButton` and `Barcodes` keep their names and notifications. A view that wants the new state can bind `IsSending`, `HasPendingBarcodes`, `LastSyncError`, `PendingBarcodes` and `RetryCommand`.

A test with a fake API that throws on the first post and succeeds afterwards should pin down several things. After the first send, `PendingBarcodes` has one item, `LastSyncError` is set, `Barcodes` is unchanged and `IsSending` is false. After a second send, the fake receives both records oldest first, the queue is empty and the error is cleared. A third case starts `ClickCommand` twice without awaiting the first and checks that only one post reaches the fake. It also checks that `AddCommand.CanExecute` is false while the post is pending.

@@ -29,36 +29,97 @@
 
         public ObservableCollection<BarcodeReaded> Barcodes { get; set; } = new ObservableCollection<BarcodeReaded>();
 
+        /// <summary>
+        /// Records that have been built but not yet accepted by the API, oldest first. Every send
+        /// posts this queue in order, so a scan that fails to go out is retried rather than lost.
+        /// </summary>
+        public ObservableCollection<BarcodeReaded> PendingBarcodes { get; } = new ObservableCollection<BarcodeReaded>();
+
+        private readonly Command addCommand;
+        private readonly Command retryCommand;
+        private bool isSending;
+
         public QRcodeViewModel()
         {
             ScanCommand = new Command(OnScanResultCommand);
-        }
-
-        /// <summary>
-        /// Builds a new Command on every read, so each read of this property returns a distinct
-        /// instance wrapping ClickCommand.
+            addCommand = new Command(async () => await ClickCommand(), () => !IsSending);
+            retryCommand = new Command(async () => await RetryPendingAsync(), () => !IsSending && PendingBarcodes.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the same Command on every read, so its CanExecute can be re-evaluated: it is
+        /// disabled while a send or retry is running.
         /// </summary>
         public ICommand AddCommand
         {
             get
             {
-                return new Command(async () =>
-                    {
-                        await ClickCommand();
-                    }
-            );
+                return addCommand;
+            }
+        }
+
+        /// <summary>
+        /// Posts the queued records without a new scan; enabled only when something is queued and
+        /// nothing is being sent.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return retryCommand;
             }
         }
 
         public async Task ClickCommand()
+        {
+            // A second tap while a send is running is ignored, so one scan cannot be posted twice.
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await SendScanAsync();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        public async Task RetryPendingAsync()
+        {
+            if (IsSending || PendingBarcodes.Count == 0)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                if (await SendPendingAsync())
+                {
+                    await RefreshBarcodesAsync();
+                }
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        private async Task SendScanAsync()
         {
             Console.WriteLine($"Chystám položku: {DateTime.Now}");
             // placeString is whatever the last scan stored; it is still null if no scan has run on
             // this instance.
             var bar = new BarcodeReaded() { barcode = Barcode, created = DateTime.Now, placeString = placeString, deviceID = CrossDeviceInfo.Current.Id };
-            Console.WriteLine($"Odesílám do API: {DateTime.Now}");
-            await apiServices.PostBarcodeAsync(bar, Settings.AccessToken);
-            Console.WriteLine($"Končím API: {DateTime.Now}");
+            // The record joins the queue before posting; if the post fails it stays there and goes
+            // out, ahead of newer scans, with the next send or retry.
+            PendingBarcodes.Add(bar);
+            var sent = await SendPendingAsync();
             Barcode = AppResources.Msg_BarCode;
             OnPropertyChanged("Barcode");
             OnPropertyChanged("Result");
@@ -84,12 +145,65 @@
             IsVisibleClickButton = false;
             OnPropertyChanged(nameof(IsVisibleClickButton));
             //Aktualizace seznamu
-            var list = await apiServices.GetBarcodesAsync(Settings.AccessToken);
-            // The collection is replaced rather than cleared and refilled, so the view only picks
-            // up the new list through the Barcodes notification below.
-            Barcodes = new ObservableCollection<BarcodeReaded>(list);
-            OnPropertyChanged("Barcodes");
-
+            // After a failed send the queue still holds records, so the list is reloaded only once
+            // everything has gone out.
+            if (sent)
+            {
+                await RefreshBarcodesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts PendingBarcodes oldest first and removes each one only after its post returns.
+        /// Stops at the first failure, keeping that record and everything behind it, and reports
+        /// whether the queue is now empty.
+        /// </summary>
+        private async Task<bool> SendPendingAsync()
+        {
+            try
+            {
+                while (PendingBarcodes.Count > 0)
+                {
+                    Console.WriteLine($"Odesílám do API: {DateTime.Now}");
+                    await apiServices.PostBarcodeAsync(PendingBarcodes[0], Settings.AccessToken);
+                    Console.WriteLine($"Končím API: {DateTime.Now}");
+                    PendingBarcodes.RemoveAt(0);
+                }
+                SetSyncError(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetSyncError(ex.Message);
+                return false;
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(HasPendingBarcodes));
+            }
+        }
+
+        private async Task RefreshBarcodesAsync()
+        {
+            try
+            {
+                var list = await apiServices.GetBarcodesAsync(Settings.AccessToken);
+                // The collection is replaced rather than cleared and refilled, so the view only picks
+                // up the new list through the Barcodes notification below.
+                Barcodes = new ObservableCollection<BarcodeReaded>(list);
+                OnPropertyChanged("Barcodes");
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays on screen.
+                SetSyncError(ex.Message);
+            }
+        }
+
+        private void SetSyncError(string message)
+        {
+            LastSyncError = message;
+            OnPropertyChanged(nameof(LastSyncError));
         }
 
         public string Barcode { get; set; }
@@ -97,6 +211,32 @@
         public string placeString { get; set; }
 
         public bool IsVisibleClickButton {get; set;}
+
+        /// <summary>
+        /// True while a send or retry is posting; the send and retry commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value)
+                {
+                    return;
+                }
+                isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+                addCommand.ChangeCanExecute();
+                retryCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasPendingBarcodes => PendingBarcodes.Count > 0;
+
+        /// <summary>
+        /// Message of the last failed post or list reload; cleared once the queue drains.
+        /// </summary>
+        public string LastSyncError { get; private set; }
 
         /// <summary>
         /// The order matters: the button becomes visible only after Barcode and placeString are
